The minimum-stock job test covers one list length only, 80 products. A one-product list and lists right at a page's capacity go unchecked, and a product printed twice would pass. The test also leaves things behind when it stops early: if setup or scheduling throws, the copied report layout, its folder and the logged issuer all stay for the next test. We want the same checks on short, exactly full and overflowing lists, each product listed exactly once on a sensible number of pages, and cleanup that happens however the test ends.

The test has two separate weaknesses. One is what it checks: it seeds a fixed 80 products with a minimum of 5, plus one product without a minimum, and reads the PDF that arrives. The other is how it tidies up: the lines that remove the layout, the folder and the logged issuer are ordinary statements in the middle of the body, so they run only if everything before them succeeds.

On coverage, the page arithmetic already in the test is the place to start. A page holds (800 - 30) / 12 lines, which is 770 / 12, or 64 in integer division. Eighty products overflow that clearly, so the present test catches a report that never breaks the page. It is a poor probe for an error of one line, though, because 80 is well past the edge, and it says nothing about a list with a single product, which is probably a common case in real use.

The assertions have a gap of their own. Each product is looked up with a contains check over all pages, so PARAFUSO 64 printed at the foot of one page and again at the top of the next satisfies it. That is exactly the mistake page-breaking code tends to make. The number of pages is not checked directly either. It is only implied by a comment saying that 80 products need at least two.

I turn the fact into a theory that takes the number of products, with four cases: 1, one full page, one more than a full page, and 80. The existing 80 stays, so nothing that is covered today is lost. The capacity becomes a constant of the class, because attribute arguments must be compile-time constants and because the same figure then drives both the cases and the assertions. Writing 64 and 65 by hand would let the cases drift away from the formula.

The lower bound on pages is the product count divided by the capacity, rounded up. For 80 that is (80 + 63) / 64 = 143 / 64, so 2. For 65 it is 128 / 64, again 2, and for 64 it is 127 / 64, so 1. I do not demand exactly that number, because the report may print heading lines that also take room, and 64 products under a heading would rightly need a second page. The upper bound is one page per product. That is loose for long lists, but for a single product it pins the count to exactly one page.

For duplicates I keep the lookup of every product and add a count of all lines that mention PARAFUSO. If every one of the 80 names is found and there are exactly 80 such lines, each name stands on one line only. Take a report that repeats PARAFUSO 64 on two pages: the present contains check accepts it, while the new count sees 81 lines against 80 and fails. The check that PORCA is absent stays and now runs for every list length.

On cleanup, the present order is deliberate. The comment says that it runs before the assertions so that a failing assertion leaves nothing behind, and for assertions that works. It does not help when something earlier throws. If copying the layout fails, the folder has just been created and the logged issuer is already set, and neither is undone. The same holds if starting the scheduler or scheduling the job throws, and then the copied file stays as well.

A try with a finally around the body would cure this, but it would push most of the test one level deeper for the sake of a few lines. The test already leans on stacked using statements for the database and the SMTP server, so a small disposable helper fits beside them without moving anything. It copies the layout on construction, and on disposal it clears the logged issuer and deletes the file and, if the test created it, the folder. Being the last of the three, it is disposed first, while the other two are still alive.

There is one trap in that shape: when a constructor throws, using has no object to dispose of. The helper therefore handles a failed copy itself and removes the folder if it has just created it, then lets the exception go on. In that branch I do not delete the layout when the folder was there beforehand. If the program's folder and the test's folder ever coincide, the copy fails with source and target being the same file, and deleting the target would then destroy the only layout there is.

The order of events shifts slightly, and I want that to be harmless. The layout is now in place before the database is seeded, which matters to nobody because only the job needs it. The logged issuer now stays set through the assertions, where today it is cleared before them. The final queries only read the notice and the outgoing status row, and the job itself probably works on the same entities with the issuer set, so I expect no difference there. Disposal clears the issuer before it touches any file, so a failed delete cannot leave it behind.

The scheduler shutdown stays in the body, ahead of the assertions. It waits for the running job, and the last assertions read the last-send date and the sent flag, which the job may save after the message has already reached the server. Moving the shutdown into disposal would make those checks a race. It also means that, on the normal path, the job is done with the layout by the time the file is deleted.

Running four cases in place of one has a price. Each gets its own database and server and waits up to 300 pauses of 100 milliseconds for a message, so a job that never sends now costs four such waits. On success the loop stops as soon as a message arrives. The cases should not disturb each other, since the scheduler's instance name carries a new GUID each time and the settings cache is invalidated after seeding. What is worth confirming is that nothing else in the program keeps the SMTP port of an earlier case.

The test method keeps its name, so selecting it by name still finds it, now with four results. The opening comment has to follow the new behaviour: it should mention the range of list lengths and say that the cleanup happens whether the test passes or fails. The comment about cleanup running before the assertions goes, replaced by the reason why the shutdown still does.

@@ -1,10 +1,11 @@
 /*
  * Runs the minimum-stock job on a Quartz scheduler, with a temporary database and a local SMTP
  * server. It checks the one e-mail sent: its recipient, its subject, and a single PDF attachment
- * listing the products under their minimum across pages that each fit their lines. The issuer row
- * holds SMTP settings that point at the local server, and the issuer is set as the logged one
- * until the test clears it. The report layout is copied into the program's folder for the run,
- * then deleted, together with the folder if the test created it.
+ * listing the products under their minimum across pages that each fit their lines, for lists from
+ * one product to more than a page. The issuer row holds SMTP settings that point at the local
+ * server, and the issuer is set as the logged one. The report layout is copied into the program's
+ * folder for the run. When the test ends, passed or failed, the logged issuer is cleared and the
+ * layout is deleted, together with the folder if the test created it.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,11 +29,20 @@
     [Collection("Banco de dados")]
     public class JobEstoqueAbaixoMinimoTests
     {
-        [Fact]
-        public void ProdutoAbaixoDoMinimoVaiPorEmailComAListaEmPdf()
+        // Lines from a page's top (y=800, 12 pt apart) down to its foot at y=30: 770 / 12, which is
+        // 64 in integer division.
+        private const int LinhasPorPagina = (800 - 30) / 12;
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(LinhasPorPagina)]
+        [InlineData(LinhasPorPagina + 1)]
+        [InlineData(80)]
+        public void ProdutoAbaixoDoMinimoVaiPorEmailComAListaEmPdf(int quantidade)
         {
             using (new BancoTeste())
             using (var smtp = new ServidorSmtpLocal())
+            using (new AmbienteDoPrograma())
             {
                 int idAviso;
                 using (var db = new ZalroLixEntities())
@@ -47,8 +57,8 @@
                     emit.emailPadraoEnvio = "MailKit";
                     db.emitente.AddObject(emit);
                     db.EstoqueConta.AddObject(EstoqueConta.CreateEstoqueConta(1, "PRINCIPAL"));
-                    // 80 products under their minimum, more than one page holds, and one without a minimum.
-                    for (int i = 1; i <= 80; i++)
+                    // The products under their minimum, and one without a minimum.
+                    for (int i = 1; i <= quantidade; i++)
                     {
                         var parafuso = produto.Createproduto(0, "PARAFUSO " + i.ToString("00"), true);
                         parafuso.qtdEstoqueMinima = 5m;
@@ -64,15 +74,6 @@
                     ConfiguracaoOperador.EmitenteLogado = emit;
                 }
                 ConfiguracoesNovo.InvalidarCache();
-                // the report reads its layout from the program's folder, which under the test runner is the runner's folder
-                string pastaRelatorios = Path.Combine(Application.StartupPath, "Relatorios");
-                // Remembered so that only a folder this test created is deleted afterwards.
-                bool criouPasta = !Directory.Exists(pastaRelatorios);
-                Directory.CreateDirectory(pastaRelatorios);
-                string layout = Path.Combine(pastaRelatorios, "RelatorioEstoqueAbaixoMinimo.frx");
-                // Overwrite is allowed so that a layout left from an earlier run doesn't make the
-                // copy fail.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relatorios", "RelatorioEstoqueAbaixoMinimo.frx"), layout, true);
 
                 // scheduled as the main window schedules it (FPrincipal.InicializaSchedulerEstoqueMinimo): now, then every 24 hours
                 var fabrica = new StdSchedulerFactory(new NameValueCollection { { "quartz.scheduler.instanceName", "teste" + Guid.NewGuid().ToString("N") } });
@@ -85,31 +86,31 @@
                 // to disappear. The repeating trigger keeps the job scheduled.
                 for (int i = 0; i < 300 && smtp.Mensagens().Length == 0; i++)
                     Thread.Sleep(100);
-                // Cleanup runs before the assertions so that a failing assertion doesn't leave the
-                // layout, the folder or the logged issuer behind.
+                // The job is left to finish before the assertions, because they also read what it
+                // may save after the message has arrived.
                 agenda.Shutdown(true).Wait();
-                File.Delete(layout);
-                if (criouPasta)
-                    Directory.Delete(pastaRelatorios);
-                ConfiguracaoOperador.EmitenteLogado = null;
 
                 var mensagem = smtp.Mensagens().Single();
                 Assert.Equal("compras@empresa.test", mensagem.To.Mailboxes.Single().Address);
                 Assert.Equal("Estoque abaixo do Mínimo", mensagem.Subject);
                 var anexo = mensagem.Attachments.OfType<MimePart>().Single();
                 Assert.Equal("ProdutosEstoqueAbaixoMinimo.pdf", anexo.FileName);
-                // Every product is on a page: no page has more lines than fit from its top (y=800, 12 pt apart) to its foot.
+                // Every product is on a page, once, and no page has more lines than fit on it.
                 var pdf = new MemoryStream();
                 anexo.Content.DecodeTo(pdf);
                 // Each stream in the PDF is taken as a page, and each "(text) '" show operator as
                 // a line. This only works while the content streams are uncompressed.
                 var paginas = Regex.Matches(Encoding.ASCII.GetString(pdf.ToArray()), @"stream\n(.*?)\nendstream", RegexOptions.Singleline).Cast<Match>()
                     .Select(p => Regex.Matches(p.Groups[1].Value, @"\((.*)\) '").Cast<Match>().Select(l => l.Groups[1].Value).ToList()).ToList();
-                // At most (800 - 30) / 12 = 770 / 12, which is 64 lines per page in integer
-                // division, so the 80 products need at least two pages.
-                Assert.All(paginas, p => Assert.InRange(p.Count, 1, (800 - 30) / 12));
-                Assert.All(Enumerable.Range(1, 80), i => Assert.Contains(paginas.SelectMany(p => p), l => l.Contains("PARAFUSO " + i.ToString("00"))));
-                Assert.DoesNotContain(paginas.SelectMany(p => p), l => l.Contains("PORCA"));
+                Assert.All(paginas, p => Assert.InRange(p.Count, 1, LinhasPorPagina));
+                // At least the pages that the products alone fill, rounded up, since headings may
+                // take room too, and never more than one page per product.
+                Assert.InRange(paginas.Count, (quantidade + LinhasPorPagina - 1) / LinhasPorPagina, quantidade);
+                var linhas = paginas.SelectMany(p => p).ToList();
+                Assert.All(Enumerable.Range(1, quantidade), i => Assert.Contains(linhas, l => l.Contains("PARAFUSO " + i.ToString("00"))));
+                // With every product found above, an equal count means that none is repeated.
+                Assert.Equal(quantidade, linhas.Count(l => l.Contains("PARAFUSO ")));
+                Assert.DoesNotContain(linhas, l => l.Contains("PORCA"));
                 using (var db = new ZalroLixEntities())
                 {
                     // After sending, the notice has a last-send date and the outgoing status row
@@ -119,5 +120,44 @@
                 }
             }
         }
+
+        // Holds the report layout in the program's folder while the test runs. Dispose removes it
+        // and clears the logged issuer, also when the test stops halfway.
+        private sealed class AmbienteDoPrograma : IDisposable
+        {
+            // the report reads its layout from the program's folder, which under the test runner is the runner's folder
+            private readonly string pastaRelatorios = Path.Combine(Application.StartupPath, "Relatorios");
+            private readonly string layout;
+            // Remembered so that only a folder this test created is deleted afterwards.
+            private readonly bool criouPasta;
+
+            public AmbienteDoPrograma()
+            {
+                layout = Path.Combine(pastaRelatorios, "RelatorioEstoqueAbaixoMinimo.frx");
+                criouPasta = !Directory.Exists(pastaRelatorios);
+                Directory.CreateDirectory(pastaRelatorios);
+                try
+                {
+                    // Overwrite is allowed so that a layout left from an earlier run doesn't make
+                    // the copy fail.
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relatorios", "RelatorioEstoqueAbaixoMinimo.frx"), layout, true);
+                }
+                catch
+                {
+                    // Dispose is never called on an object whose constructor throws.
+                    if (criouPasta)
+                        Directory.Delete(pastaRelatorios, true);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                ConfiguracaoOperador.EmitenteLogado = null;
+                File.Delete(layout);
+                if (criouPasta)
+                    Directory.Delete(pastaRelatorios);
+            }
+        }
     }
 }
